The startup build of the per-language jsondata files gives no sign of how far it has got. It runs one request after another: one base file and then thirty-four description files for every language. On a device reading from inside the APK this can take a noticeable time, and the screen shows nothing changing. The script already has a loader image in the inspector that is never touched. That image should fill as the build advances, with a skipped language counting as done. It should disappear when the last language is finished. Leaving it unassigned must still work.

Start first works out a readable source folder and a writable output folder for the platform. It then walks languagelist. For each language it requests LanguageData<lang>.txt, parses it into textData, and requests the descriptions <lang>/0.txt up to 33.txt. It writes the result as jsondata<lang>.txt. Each request is yielded on before the next starts. With n languages that is up to 35 × n round trips, and all of it happens without any feedback to the player.

The class already declares a public Image loaderimage, and nothing uses it. That is where progress belongs. It is an inspector-assigned image, so the designer already has a place for it in the scene, and the build only needs to drive it. I am not adding a new UI element or an event that other scripts would have to subscribe to. Other scripts only read the finished jsondata files and the textData fields in them: rtl, ui, ANIMAL_NAME and ANIMAL_DESC. None of that changes.

The natural unit of progress is one finished request. The total is known before the loop starts: each language costs one base request plus one request per description. So stepsTotal is languagelist.Length × (descCount + 1), and stepsDone counts finished requests, successful or not. Today the number 34 appears twice, once in the array size and once in the loop bound. I am pulling it into a constant descCount so that the array, the loop and the progress total cannot drift apart. The value stays 34, so ANIMAL_DESC still has 34 slots and the same files are requested. The header comment's "0.txt to 33.txt" stays true.

There is another way to measure progress: count languages only and fill by languages finished. That would move the bar in a few large jumps. Each jump would come after 35 sequential requests, which on Android is exactly the stretch where the screen looks frozen. Counting per request keeps the bar moving during the slow part.

The skip path needs care. When the base file fails, the code continues to the next language, and none of that language's description requests are ever sent. If I only advanced after each real request, the bar would never reach full for a build with a missing language. It would stop at some fraction and then vanish. So the failure branch advances by descCount before continue. After the base request I advance by 1, whether or not it succeeded. A skipped language therefore costs exactly descCount + 1 steps, just like a built one.

Here are two languages as an example. stepsTotal is 2 × 35 = 70. With both languages present, the fill is 1/70 ≈ 0.014 after the first base file and 35/70 = 0.5 after its thirty-fourth description. It reaches 70/70 = 1 after the second language is written. If the first language's base file fails, the fill goes from 0 to 1/70 and then straight to 35/70 = 0.5. The second language then moves it from 0.5 to 1 in steps of 1/70. In the present code, the same runs leave loaderimage exactly as the scene authored it the whole time.

For the image itself, I put the logic in small helper methods next to Start. That way the loop only gains one-line calls and its structure stays readable. ShowLoader(bool) switches the image on or off. AdvanceProgress(int) adds finished steps. UpdateLoader() writes fillAmount. fillAmount only has a visible effect when the image type is Filled. When the loader is shown, ShowLoader sets loaderimage.type to Image.Type.Filled. The fill method and origin set in the inspector are left alone, so a designer can still choose horizontal or radial.

I hide the loader by turning off loaderimage.enabled, not by deactivating its GameObject. The image may sit under a panel or next to other objects that this script knows nothing about. Turning off only the Image component affects nothing but the bar.

loaderimage is documented today only as a public field. Some scenes that use this script probably leave it empty. The helpers return early when it is null, and the build carries on exactly as before. That check is part of the feature, because it keeps the unassigned field optional. It is not a general guard added to the rest of the code.

UpdateLoader divides stepsDone by stepsTotal, so an empty languagelist would mean dividing 0 by 0. With no languages there is nothing to wait for, so I treat that case as a full bar (1f). The loop then does nothing, and the finishing code hides the image at once. AdvanceProgress clamps stepsDone to stepsTotal with Mathf.Min, so the fill can never go above 1 even if the counting goes wrong later. When the loop ends, stepsDone is set to stepsTotal and the image is refreshed before it is hidden. The image is left at a full fill, which is sensible if anything shows it again.

At the start of Start, after the platform paths are set, I reset stepsDone to 0 and compute stepsTotal. The Directory.CreateDirectory call and the "turki" to "turkish" renaming are left as they are. The request order, the error checks, the Length >= 10 rule for descriptions and the written file names are also unchanged. The only new side effects are on loaderimage.

One case stays as it is. If File.WriteAllText throws, the coroutine stops and the loader remains visible at its last fill. A stuck partial bar is a fair signal that the build did not finish, and handling write failures is a separate matter from showing progress.

I am also updating the header comment so it describes the loader behaviour. The field gets a short comment saying it is optional and what it shows. The comment in the skip branch also explains why that branch advances the count.

A play-mode test should pin down a few things. Use a languagelist of two names where only the second has a base file, and assign an Image. The fill should read 1/70 after the first base request and 0.5 right after the skip. It should be 1 when the coroutine ends, with the image disabled, and only jsondata for the second language written. A second test should use an empty languagelist and no image assigned. Start should complete without exceptions and write nothing.

@@ -5,6 +5,9 @@
  * as textData and replaces ANIMAL_DESC with descriptions from <lang>/0.txt to 33.txt. It then
  * writes the result as jsondata<lang>.txt. Every request is awaited in turn, so files are handled
  * one at a time.
+ * While the build runs, loaderimage (if assigned) is shown as a filled image whose fill follows
+ * the share of finished requests. A skipped language counts as finished in full, so the fill
+ * reaches the end either way, and the image is hidden once the last language is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,7 +59,16 @@
     string getdefaultdata;
     public string[] languagelist;
 
-    public Image loaderimage; 
+    // Filled to show how far the build has got and hidden when it ends. May be left unassigned.
+    public Image loaderimage;
+
+    // Description files per language: <lang>/0.txt up to <lang>/(descCount - 1).txt.
+    const int descCount = 34;
+
+    // Requests the build needs in total (one base file plus descCount descriptions per language)
+    // and how many have finished, whether they succeeded or not.
+    int stepsTotal;
+    int stepsDone;
     IEnumerator Start()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -91,6 +103,10 @@
             getdefaultdata = "file://" + dafaultpathdata;
 
         }
+
+        stepsTotal = languagelist.Length * (descCount + 1);
+        stepsDone = 0;
+        ShowLoader(true);
 
         string lang = "";
         for (int i = 0; i < languagelist.Length; i++)
@@ -109,16 +125,23 @@
 
             var getlangdata = UnityWebRequest.Get(getdefaultdata + "LanguageData" + lang + ".txt");
             yield return getlangdata.SendWebRequest();
-            // A language whose base file fails is skipped and gets no jsondata file.
-            if (getlangdata.isNetworkError || getlangdata.isHttpError) continue;
+            AdvanceProgress(1);
+            // A language whose base file fails is skipped and gets no jsondata file. Its description
+            // requests are never sent, so they are counted as finished here to keep the fill in step
+            // with the total.
+            if (getlangdata.isNetworkError || getlangdata.isHttpError)
+            {
+                AdvanceProgress(descCount);
+                continue;
+            }
 
 
             textData jsondata = JsonUtility.FromJson<textData>(getlangdata.downloadHandler.text);
             getlangdata.Dispose();
             // Any ANIMAL_DESC from the base file is dropped; a slot stays null when its file fails
             // or holds fewer than 10 characters.
-            jsondata.ANIMAL_DESC = new string[34];
-            for (int j = 0; j < 34; j++)
+            jsondata.ANIMAL_DESC = new string[descCount];
+            for (int j = 0; j < descCount; j++)
             {
                 var getinfodata = UnityWebRequest.Get(getdefaultdata + lang + "/" + j + ".txt");
                 yield return getinfodata.SendWebRequest();
@@ -127,11 +150,51 @@
                     jsondata.ANIMAL_DESC[j] = getinfodata.downloadHandler.text;
                 }
                 getinfodata.Dispose();
+                AdvanceProgress(1);
             }
 
             // write json data
             File.WriteAllText(offlinethumbTexPath + "jsondata" + lang + ".txt", JsonUtility.ToJson(jsondata));
         }
+
+        // Every language has been handled, written or skipped, so the fill is complete; hide it.
+        stepsDone = stepsTotal;
+        UpdateLoader();
+        ShowLoader(false);
+    }
+
+    // Shows or hides loaderimage. When shown it is switched to a filled image so that fillAmount
+    // has a visible effect; the fill method set in the inspector is kept.
+    void ShowLoader(bool show)
+    {
+        if (loaderimage == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            loaderimage.type = Image.Type.Filled;
+            UpdateLoader();
+        }
+        loaderimage.enabled = show;
+    }
+
+    // Counts finished requests and refreshes the fill. stepsDone never passes stepsTotal.
+    void AdvanceProgress(int steps)
+    {
+        stepsDone = Mathf.Min(stepsDone + steps, stepsTotal);
+        UpdateLoader();
+    }
+
+    // Fills loaderimage by the share of finished requests. With no languages at all there is
+    // nothing to wait for, so the fill counts as complete.
+    void UpdateLoader()
+    {
+        if (loaderimage == null)
+        {
+            return;
+        }
+        loaderimage.fillAmount = stepsTotal > 0 ? (float)stepsDone / stepsTotal : 1f;
     }
 
 
